Selecting a different BPI implementation at run time silently replaces the shared one. Components that registered events or view factories with the earlier one are never told: their registrations stay on an object nobody uses, and later clean-up goes to the wrong instance. Components need to hear when the active implementation is about to be left, while it is still the current one, and when a new one has become current. Clearing the implementation counts as leaving it; getting the same one again counts as nothing. Starting another selection from inside such a notification should be refused with an error. Otherwise selection behaves as today.

AllocInstance writes straight into the static m_bpi field from every branch of its switch. Each named type assigns whatever CreateByIface returns, the default branch assigns null, and the method then returns the field. Nothing happens around the assignment, so the moment of replacement is invisible to everyone except the caller of AllocInstance.

That matters because the instance is not a stateless service. Setting components such as the caption and network ones call RegisterEvent(this) on whatever GetInstance returns, the music item unregisters a view factory the same way, and the source key handler calls UnregisterEvent(this) through GetInstance too. The registration presumably lives inside the implementation object, so it belongs to one particular instance, while the clean-up goes to whichever instance is current by then.

Take two calls in a row, IMPL_HALOCS and then IMPL_NUI. Under the present lines m_bpi holds the HaloCSBPI object, a component registers on it, and the second call overwrites the field with the ImplNUI object. The component is still attached to the first object, receives nothing from the second, and if it later unregisters through GetInstance it asks the second object to forget something it never knew. There is no point at which the component could have acted.

Two notifications cover this, and one would not be as good. A single event after the swap would have to carry the old instance, and every handler would need to unregister through that reference instead of through GetInstance, which is how the existing clean-up is written. Raising InstanceDetaching before the field changes lets that same clean-up run unchanged from a handler. InstanceAttached after the field changes lets the usual registration run against the new object. In both cases GetInstance returns exactly the object the event carries, which is an easy rule to remember.

The order inside AllocInstance follows from that. The new implementation is built first into a local variable, and only when that has succeeded does SwitchTo announce anything. If CreateByIface throws, the exception leaves AllocInstance before any handler runs and m_bpi keeps its old value, just as it does now when the right-hand side of the assignment throws. Detaching first and loading second would be worse: a missing assembly would leave every component unregistered from an implementation that is still active.

With the new lines the same two calls give this. The first call finds m_bpi null, so only InstanceAttached is raised, carrying the HaloCSBPI object. The second builds the ImplNUI object, raises InstanceDetaching with the HaloCSBPI object still in the field, stores the new one, and raises InstanceAttached with it. A following call with IMPL_MAX raises InstanceDetaching for the ImplNUI object, stores null, raises nothing further and returns null as today. I prefer handlers that never see a null instance over one event whose every subscriber has to test for it.

An implementation's Alloc may well hand back a shared object instead of a fresh one. In that case asking for the active type again yields the reference already in m_bpi, and nothing has been left or entered. SwitchTo compares references and returns early, so components do not unregister and register again for no reason. When Alloc does build a new object each time, requesting the same type is a genuine replacement and is announced as one. Calling with IMPL_MAX while the field is already null also falls under the early return.

A handler that calls AllocInstance itself would be troublesome. The inner switch would finish before the outer one had told its remaining subscribers, so some of them would hear about the newest instance first and the older one afterwards, or detach from something already gone. Queuing the inner request would make its return value a lie, since the method promises the active instance. I therefore refuse it: m_switching is set for the duration of the notifications and AllocInstance throws InvalidOperationException when it finds it set. The flag is reset in a finally block, so a failing handler does not lock selection for good.

Handlers that throw need a defined outcome as well. An exception from InstanceDetaching stops the switch before the field is written, so the old implementation remains active and the new object is dropped, although subscribers that ran earlier have already detached. An exception from InstanceAttached arrives after the field is written, so the new implementation is active and the caller still sees the error. I do not swallow either, because hiding a failed registration would bring back the silent loss this is meant to cure.

The events are static, so they keep their subscribers alive until those unsubscribe; a component that is torn down has to take its handler off. A component that subscribes after selection gets no replay for the instance already in place, so it should still use GetInstance at that moment. I considered replaying from the add accessor, but an event that fires during subscription surprises people, and the comment on InstanceAttached states the rule. Threading stays as plain as it is: the field has no lock now and gets none, and selection is expected to come from one thread.

For existing callers nothing moves. The signature of AllocInstance, the assembly name for each type and the returned value are the same, and with no subscribers the null-conditional calls do nothing. The comment on m_bpi says each AllocInstance call replaces it, which no longer describes the case of an identical reference, so it needs rewording, and the header comment should mention the two events.

A test should pin down the order across two different types, checking inside each handler that GetInstance equals the carried instance. It should also check that the first selection raises only the attached event, that IMPL_MAX raises only the detaching one, that a repeated shared object raises neither, and that a failed load raises neither and leaves the old instance current. Finally, a nested AllocInstance call should throw, and a later ordinary call should work again.

@@ -3,7 +3,8 @@
  * Type value to an assembly name, and the nested loader loads that assembly and builds the
  * implementation through its Alloc method. The result is kept in a static field that GetInstance
  * returns. AllocInstance must run before any GetInstance caller, such as MessageBox.Show or
- * ToastPopup.Show, or those callers get null.
+ * ToastPopup.Show, or those callers get null. Code that keeps registrations on the active
+ * implementation can follow a switch through InstanceDetaching and InstanceAttached.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,19 @@
         public ReceivedAppControl receivedApp;
         public string CallerAppId { get; set; }
         public Dictionary<string, string> control = null;
+    }
+
+    public class BPIInstanceEventArgs : EventArgs
+    {
+        public BPIInstanceEventArgs(BPIBase instance)
+        {
+            Instance = instance;
+        }
+
+        /// <summary>
+        /// The implementation being left or entered; never null.
+        /// </summary>
+        public BPIBase Instance { get; }
     }
 
     public class BPI
@@ -67,33 +81,85 @@
         };
 
         /// <summary>
-        /// Shared by every caller of GetInstance; each AllocInstance call replaces it.
+        /// Shared by every caller of GetInstance; written only by SwitchTo.
         /// </summary>
         private static BPIBase m_bpi = null;
 
+        // True while the subscribers of the two events below are being called.
+        private static bool m_switching = false;
+
+        /// <summary>
+        /// Raised before the active implementation is replaced or cleared. GetInstance still
+        /// returns it, so registrations can be taken back in the usual way.
+        /// </summary>
+        public static event EventHandler<BPIInstanceEventArgs> InstanceDetaching;
+
+        /// <summary>
+        /// Raised once GetInstance returns a new implementation. It is not repeated for late
+        /// subscribers; those should look at GetInstance when they subscribe.
+        /// </summary>
+        public static event EventHandler<BPIInstanceEventArgs> InstanceAttached;
+
         public static BPIBase AllocInstance(Type type)
         {
+            if (m_switching)
+            {
+                throw new InvalidOperationException("AllocInstance cannot be called while a BPI switch is being notified");
+            }
+
+            // Built before anything is announced, so a failed load leaves the old one in place.
+            BPIBase instance;
             switch (type)
             {
                 case Type.IMPL_NUI:
-                    m_bpi = AssemblyLoader.CreateByIface<BPIBase>("ImplNUI");
+                    instance = AssemblyLoader.CreateByIface<BPIBase>("ImplNUI");
                     break;
                 case Type.IMPL_HALOCS:
-                    m_bpi = AssemblyLoader.CreateByIface<BPIBase>("HaloCSBPI");
+                    instance = AssemblyLoader.CreateByIface<BPIBase>("HaloCSBPI");
                     break;
                 case Type.IMPL_SIMULATOR:
-                    m_bpi = AssemblyLoader.CreateByIface<BPIBase>("HaloUISimulator");
+                    instance = AssemblyLoader.CreateByIface<BPIBase>("HaloUISimulator");
                     break;
                 case Type.IMPL_DUMMY:
-                    m_bpi = AssemblyLoader.CreateByIface<BPIBase>("ImplDummy");
+                    instance = AssemblyLoader.CreateByIface<BPIBase>("ImplDummy");
                     break;
                 // IMPL_MAX and any value outside the enum clear the stored instance, so a later
                 // GetInstance also returns null.
                 default:
-                    m_bpi = null;
+                    instance = null;
                     break;
             }
+            SwitchTo(instance);
             return m_bpi;
+        }
+
+        private static void SwitchTo(BPIBase instance)
+        {
+            // An Alloc method may hand back the object that is already active.
+            if (ReferenceEquals(instance, m_bpi))
+            {
+                return;
+            }
+
+            m_switching = true;
+            try
+            {
+                if (m_bpi != null)
+                {
+                    InstanceDetaching?.Invoke(null, new BPIInstanceEventArgs(m_bpi));
+                }
+
+                m_bpi = instance;
+
+                if (m_bpi != null)
+                {
+                    InstanceAttached?.Invoke(null, new BPIInstanceEventArgs(m_bpi));
+                }
+            }
+            finally
+            {
+                m_switching = false;
+            }
         }
 
         public static BPIBase GetInstance()
